Assigning a record to tRecBuffer that is shorter than the full layout throws away text that was supplied. The field in which the text ends comes back blank, even when its characters are there. A record whose trailing spaces were trimmed on the way therefore loses its last filled value without any sign. A short record should fill each field with whatever text reaches it, and only fields past the end of the text should be blank. Even a very short string will then fill the first field. Null, empty, full-length and longer input must give the same results as today.

Writing tRecBuffer cuts the text into slices in field order and hands each slice to a property setter. The cutting is done by GetField, which reads from a one-based cursor that PrepGetField puts at 1. GetField asks Substring for exactly fieldLength characters. When the text ends inside the field, Substring throws, the catch sets the cursor to -1, and an empty string goes back. From then on every call takes the branch for a spent cursor and also returns an empty string.

So the loss has one cause: a field that is partly there is treated the same as a field that is absent. The fields after it are truly missing and should be blank. The field where the text stops is different, because its leading characters are in hand and are dropped only because the request was for more than the text holds.

This matters because the layout is padded with spaces. Reading tRecBuffer pads each value to its width, so the end of a record is often blanks that carry no meaning. Anything on the route that trims trailing spaces, such as a text file or a transport, probably regards that as harmless. Here it is not harmless: the last filled value is exactly the one in which the trimmed text ends, so it is the value that vanishes.

The comment in the property setter already gives a good example, a 40-character string. ImageFileName covers characters 34 to 48, so the cursor stands at 35 when its turn comes. Say characters 34 to 39 are IMG001. Today GetField(15) calls Substring(34, 15) on a text of length 40, which throws, and ImageFileName receives an empty string along with the five fields after it.

With the new GetField the same call first works out that six characters are left. The width of 15 is not less than 6, so the method marks the text as used up and returns Substring(34), which is IMG001. The next five calls find the cursor at -1 and return empty strings, as they do now. The only difference in the outcome is that ImageFileName holds its six characters.

A smaller case shows the same thing at the very start. With the text AB12 and a first read of 7 characters, the present code throws on Substring(0, 7) and every field ends up blank. The new code sees four characters left, returns AB12 and blanks the remainder. That is a visible change for anyone who assigns a short string and counts on it clearing the object. I have to check whether any caller does so; assigning an empty string still works for that purpose.

I considered padding the incoming text to tFixedRecLen before the loop. It is the shortest remedy, and the fixed fields would probably end up with the same contents. I prefer not to do it there, because GetField would still rely on a thrown exception to notice the end of the text, and its catch would still turn any other fault into silent blanks. The slicing method is the one that knows how much is left, so the decision belongs in it.

The new shape needs a single comparison. If fieldLength is positive and smaller than the number of characters left, the method advances the cursor and returns a full slice. In every other live case the answer is the rest of the text: a field cut short, a field that ends exactly with the text, or the variable portion requested with -1. All three finish the text, so all three can share the two lines that set the cursor to -1 and return Substring(startIndex).

The boundary where the field ends exactly at the end of the text deserves care. Take a text of seven characters and a first read of 7. Today Substring succeeds, the cursor moves to 8, which is greater than 7, and it becomes -1. In the new code 7 is not less than 7, so the rest of the text is returned, which is the same seven characters, and the cursor becomes -1 as well. The strict comparison is what keeps these two the same.

Because the cursor advances only when characters remain beyond the slice, it can never point past the end of a non-empty text while it is positive. That means startIndex is always a valid argument for Substring, and the try and catch have nothing left to protect against on account of length. For an empty text startIndex is 0 and Substring(0) gives an empty string, so the first field is blank and the cursor is spent.

Null is the other thing the catch absorbs at present: calling Substring on a null _recordToSplit throws, and every field comes back empty. Once the catch is gone that has to be handled openly, so PrepGetField stores an empty string in place of null. The result is unchanged, and the rule sits where the text enters instead of being a side effect of an exception. The comment in tClone that explains blanking by the failure of the first slice becomes untrue, and I reword it; the assignment of an empty string below it stays.

There is one limit I accept. A short text does not say why it is short. A value that lost trailing spaces and a value that was really truncated in the middle look identical, so a numeric field could end up with only its leading digits. Refusing short input would be a new failure for callers, and blanking the field hides the same damage more thoroughly. Keeping what arrived is the most faithful reading of the text, and the summary on tRecBuffer states it.

Longer text is unaffected. The loop asks for the same widths in the same order, each of them fits, and whatever follows the last field is never requested, which the header comment already describes. I keep the cursor and the text under parse in their present private fields with their present types, and I only correct their descriptions, since -1 now means used up and no longer covers unreadable text.

Tests should pin down the round trip first: fill some leading fields, read tRecBuffer, trim the end, assign it to a second object and compare the two full records. Further cases should cover the 40-character text with IMG001, a text that ends exactly on a field boundary, one that ends a single character into a field, and null and empty input leaving every field blank. The round trip is worth running with AutoTrimFields both on and off, since that flag decides how a short slice is held.

@@ -3,8 +3,10 @@
  * with no variable tail. Reading tRecBuffer joins fields 0 to 11 in order, each padded to its
  * width from tFieldLength. Writing tRecBuffer slices the text in the same order with a one-based
  * cursor and passes each slice to the matching property setter. Text after character 99 is never
- * read, so a longer string loses its tail on a round trip. The width caps in the setters and the
- * AutoTrimFields flag decide what each property holds.
+ * read, so a longer string loses its tail on a round trip. Shorter text fills every field it
+ * reaches, the last one possibly in part, and blanks the others, so a record whose trailing spaces
+ * were trimmed keeps all of its values. The width caps in the setters and the AutoTrimFields flag
+ * decide what each property holds.
  */
 using System;
 
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// Each get produces fresh text, and each set replaces all twelve fields from the given
-        /// text.
+        /// text. Text shorter than the layout is accepted: the field in which it ends takes the
+        /// characters that are there, and the fields past its end become blank. Null is read as
+        /// empty text.
         /// </summary>
         public string tRecBuffer
         {
@@ -81,9 +85,10 @@
             {
                 // Puts the cursor back at character 1, so each assignment parses from the start.
                 PrepGetField(value);
-                // Slices follow tFieldLength in order. Input shorter than a field's end leaves
-                // that field and all later ones empty. For example, a 40-character string fails on
-                // ImageFileName (characters 34 to 48), blanking it and the five fields after it.
+                // Slices follow tFieldLength in order. Input that ends inside a field gives that
+                // field a shorter slice and leaves all later ones empty. For example, a
+                // 40-character string gives ImageFileName (characters 34 to 48) the six characters
+                // 34 to 39 and blanks the five fields after it.
                 for (short fieldNumber = 0; fieldNumber <= (tFieldCount - 1); fieldNumber++)
                 {
                     if (tFieldName(fieldNumber) != "VarPortion")
@@ -563,7 +568,8 @@
             }
             catch
             {
-                // Parsing an empty string blanks every field, since the first slice fails.
+                // Parsing an empty string blanks every field, since there is no text for any
+                // slice to take.
                 tRecBuffer = string.Empty;
             }
         }
@@ -582,11 +588,12 @@
         #region manipulation of tRecBuffer
 
         /// <summary>
-        /// Text under parse; PrepGetField sets it, and GetField reads from it.
+        /// Text under parse; PrepGetField sets it, never to null, and GetField reads from it.
         /// </summary>
         private string _recordToSplit;
         /// <summary>
-        /// One-based read position for GetField; -1 marks the text as exhausted or unreadable.
+        /// One-based read position for GetField. While positive it never points past the end of a
+        /// non-empty text; -1 marks the text as used up.
         /// </summary>
         private short _nextStartField;
         /// <summary>
@@ -611,50 +618,43 @@
                 _recordToBuild += field;
         }
 
+        /// <summary>
+        /// Starts a new parse at character 1. A null record is read as empty text, which leaves
+        /// every field blank.
+        /// </summary>
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            _recordToSplit = entireRecord ?? string.Empty;
             _nextStartField = 1;
         }
 
         /// <summary>
-        /// Returns fieldLength characters starting at the cursor and advances it by that amount.
-        /// From cursor 1, GetField(7) yields characters 0 to 6 and leaves the cursor at 8.
+        /// Returns up to fieldLength characters starting at the cursor, fewer when the text ends
+        /// inside the field and none once it is used up. A fieldLength of zero or less asks for all
+        /// the text that is left. From cursor 1 on a full record, GetField(7) yields characters 0
+        /// to 6 and leaves the cursor at 8.
         /// </summary>
         private string GetField(short fieldLength)
         {
-            var returnField = string.Empty;
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        returnField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // On a 100-character record the cursor reaches 101 after Filler and
-                        // becomes -1; with longer input it stays positive, but no further field is
-                        // read.
-                        if (_nextStartField > _recordToSplit.Length)
-                            _nextStartField = -1;
-                    }
-                    else
-                    {//return the rest of the record as the variable length portion.
-                        returnField = _recordToSplit.Substring(_nextStartField - 1); // as in the rest
-                        _nextStartField = -1;
-                    }
-                }
-                else
-                    returnField = string.Empty;
-            }
-            catch
-            {//something unexpected failed, so abort!
-                // Substring fails when the text ends inside the field or is null; the field and
-                // every later one then come back empty.
-                _nextStartField = -1;
+            if (_nextStartField <= 0)
                 return string.Empty;
-            }
-            return returnField;
+
+            var startIndex = _nextStartField - 1;
+            var charactersLeft = _recordToSplit.Length - startIndex;
+
+            // Advance only when text remains beyond this field, so the cursor always stays inside
+            // the text. With input longer than the layout it is still positive after Filler, but
+            // no further field is read.
+            if (fieldLength > 0 && fieldLength < charactersLeft)
+            {
+                _nextStartField += fieldLength;
+                return _recordToSplit.Substring(startIndex, fieldLength);
+            }
+
+            // Everything that is left belongs to this field: it is the variable length portion, it
+            // ends exactly with the text, or the text was cut short inside it.
+            _nextStartField = -1;
+            return _recordToSplit.Substring(startIndex);
         }
 
         /// <summary>
